When the server refuses a replay request, the player is told that watching a battle failed, the same text as for a refused live watch. A refused replay should say that the replay failed, so players know which request was turned down. The live watch text stays.

Register binds both W2C_WatchResult and W2C_WatchReplayResult to OnPacket_WatchResult. That handler receives only the Packet, and the first thing it reads is the result, so by the time it builds the tip it no longer knows which of the two answers arrived. The tip starts with the fixed text "观战失败:", which is right for a live battle but misleading for someone who asked for a replay.

The packet id is the one thing that tells the two apart, and it is known at registration. I therefore give the replay answer its own handler, OnPacket_WatchReplayResult, and let both handlers pass their failure text into one shared method, ReadWatchResult. I could remember in a field which request was sent last, but an answer to an earlier request would then be labelled wrongly, and whatever sends the requests would have to maintain the field. Copying the whole handler would also work, but the read order described in the comment above it would then exist twice and could drift apart. Nothing about what is read from the packet changes.

Take a refusal with result 7, assuming 7 is not EErrorId.OK. Today a replay answer shows "观战失败:" followed by Util.GetString("EErrorId_7"). Afterwards it shows "回放失败:" followed by that same string. A live watch answer with result 7 shows "观战失败:" and the string both before and after. The title and the "__MessageBoxNormalTip__" name are the same in both cases, and the log line keeps its present wording, so it still does not distinguish the two.

OnPacket_WatchResult stays public with the same signature, so any direct use of it keeps the live wording. WorldScene creates a WatchSys and calls Register without arguments, which still compiles and needs no change. A test should send a refusal under each of the two packet ids and check the start of the tip, then send an accepted replay answer and check that it is still taken up just as an accepted live one is.

@@ -28,20 +28,32 @@
         {
             NetFramework framework = NetFramework.GetInstance();
             framework.RegisterPacket((ushort)EMatchPacket.W2C_WatchResult, this.OnPacket_WatchResult);
-            framework.RegisterPacket((ushort)EMatchPacket.W2C_WatchReplayResult, this.OnPacket_WatchResult);
+            framework.RegisterPacket((ushort)EMatchPacket.W2C_WatchReplayResult, this.OnPacket_WatchReplayResult);
             framework.RegisterPacket((ushort)EScenePacket.WatchVerifyResult, this.OnPacket_WatchVerifyResult);
+        }
+
+        // 观战请求结果
+        public void OnPacket_WatchResult(Packet packet)
+        {
+            ReadWatchResult(packet, "观战失败:");
+        }
+
+        // 回放请求结果
+        public void OnPacket_WatchReplayResult(Packet packet)
+        {
+            ReadWatchResult(packet, "回放失败:");
         }
 
         /// <summary>
         /// Reads, in the server's order: the result, then on success the scene id, the watched
         /// fighter's index and the verify code. A failure leaves the last watched scene as it was.
         /// </summary>
-        public void OnPacket_WatchResult(Packet packet)
+        private void ReadWatchResult(Packet packet, string failText)
         {
             uint result = packet.ReadUint();
             if (result != (uint)EErrorId.OK)
             {
-                MessageBox.ShowNormalTip(Util.GetString("Prompt"), "观战失败:" + Util.GetString("EErrorId_" + result), "__MessageBoxNormalTip__");
+                MessageBox.ShowNormalTip(Util.GetString("Prompt"), failText + Util.GetString("EErrorId_" + result), "__MessageBoxNormalTip__");
                 LogUtil.Log("OnPacket_WatchResult result=" + result);
                 return;
             }
